When a section of the product info page has nothing to show, the page displays only a sad emoji and a "no records" image. Nothing says which list is empty or what the user can do about it, and the product, stockist and similar-product sections all look the same. Worse, the same picture appears while a list is still being fetched, so a slow first load looks like a search with no results. Each empty section should say in words what is missing and suggest a next step. While its list is still loading, it should say that it is loading.

The page builds three sections that share the star row of the main grid. Each gets its empty state from one helper. CreateEmptyView takes a single path (HasProducts, HasStockists or HasSimilarProducts). It puts a vertical StackLayout in row 2 and binds IsVisible to that path through the NegateBoolean converter. Inside are two images and nothing else. All three sections therefore produce the same picture. Only the flag that decides whether the picture appears differs.

That causes two gaps. The first is wording. A user on the stockist tab who sees the sad emoji gets no sentence saying that no stockist carries the product. A user on the search tab gets no hint that a different search might help, or that the REPORT NEW PRODUCT button below is the way forward when a product is missing. The second is timing. The empty view depends only on the has-items flag, so it appears whenever that flag is false. That includes the period while the first page of results is still being fetched. CreateItemsList already binds the list's IsRefreshing to itemsPath + ".IsLoadingMore", so the list source carries a loading flag. The empty view ignores it.

Take the search tab with the text "xyz" that matches nothing, with HasProducts false and Products.IsLoadingMore false. Today the user sees the two images and no text. With the change, the same images appear, followed by a bold "No products found" and a line suggesting a different search or reporting the product. Now take the stockist tab right after a product is tapped, with HasStockists still false and Stockists.IsLoadingMore true. Today the sad emoji and the no-records image show while the spinner runs. With the change, the images and messages are hidden and only an italic "Loading..." line is shown. Once the load finishes with no rows, the flag turns false and the no-records content with its text comes back.

To do this, CreateEmptyView needs more input than the has-items path. It needs the items path, so it can read the same IsLoadingMore flag that the list uses. It also needs a title and a hint, so each section can speak for itself. Passing the items path as a string matches how CreateItemsList already builds its refresh binding from itemsPath. The two helpers then stay in step without any new shared state. The three call sites pass "Products", "Stockists" and "SimilarProducts", the same strings they already pass to CreateItemsList on the next line.

Inside the helper, the outer StackLayout keeps its row, options, spacing and has-items binding exactly as they are. Whether any empty state shows at all is still decided by the same flag. Below that, the images and the two text lines go into an inner StackLayout. Its IsVisible is bound to the loading flag through NegateBoolean, the converter the outer view already uses. The loading label is a sibling of that inner stack. A single switch then chooses between "no records" and "still loading", and the outer flag chooses whether either appears.

For the loading label, I want to avoid binding IsVisible directly to itemsPath + ".IsLoadingMore". The binding context probably holds a null collection on a tab that has never loaded. In that case the path cannot resolve, and the property probably falls back to its default. For IsVisible that default is true, so the inner stack and the loading label would both show at once. Instead, I bind the loading label's IsVisible to the inner stack's own IsVisible, with NegateBoolean and the inner stack as the explicit binding source. The two are then exact opposites whatever the path does. If the path fails and the inner stack stays visible, the label is hidden, which matches today's behaviour of simply showing the images. This uses the plain Binding constructor with a source argument, so it does not depend on fallback-value support.

The three new labels share the same look: centred text, centred horizontally, and a font attribute that varies. A small static helper, CreateEmptyLabel, builds them. This follows the pattern of CreateHeaderLabel, which is also static and only sets a few properties. I do not reuse CreateHeaderLabel itself. It sets a grid column and takes its colour from the SecondaryTextColor resource, which is chosen to read on the DarkGoldenrod header bar and may be wrong on the page background. The empty labels keep the default label colour, which is what the rest of the page body uses.

I considered adding a retry or refresh button inside the empty view. That would duplicate pull-to-refresh and bring up questions about which element receives taps in the shared row, so text alone is the safer step. I also considered a separate "no results for your search" message that depends on whether ProductText is empty. That needs state the page only ever writes (the search bar binding is OneWayToSource), so one hint that covers both cases fits better.

The wording differs per section. The search tab suggests another search or reporting the product, which points at the button that already sits in row 3 of the same grid. The stockist tab says no stockist has the product on record. The similar tab says there are no other products like this one. These are fixed strings, in the same way that "Search Product" and "REPORT NEW PRODUCT" are fixed strings in this file.

Nothing outside this page depends on CreateEmptyView, which is private. Its signature can change as long as all three callers here are updated. The constructor only calls InitializeComponent, and the view model only checks whether the current tab is this page type. Neither depends on the layout of the empty state. No binding path changes meaning, and the has-items paths keep the same converter. The doc comment on CreateEmptyView has to describe the loading switch. I also add a line to the CreateItemsList comment to say that the empty view reads the same flag, so the two stay linked for the next reader.

A test or manual check should cover three things. An empty, non-loading source shows the images plus the section's own title and hint. An empty, loading source shows only "Loading...". A source with items hides the whole empty view as it does today. It is also worth opening a tab whose collection is still null and confirming that the images appear without the loading line.

@@ -61,7 +61,8 @@
             productGrid.Children.Add(searchBar);
 
             productGrid.Children.Add(CreateProductHeaderGrid());
-            productGrid.Children.Add(CreateEmptyView("HasProducts"));
+            productGrid.Children.Add(CreateEmptyView("HasProducts", "Products", "No products found",
+                "Try a different search, or report the product if it is missing."));
             productGrid.Children.Add(CreateItemsList("Products", new DataTemplate(new ProductItemTemplate { root = this }.LoadDataTemplate)));
 
             var reportButton = new Button
@@ -87,7 +88,8 @@
             stockistHeader.Children.Add(CreateHeaderLabel("STOCKISTS", 0));
             stockistGrid.Children.Add(stockistHeader);
 
-            stockistGrid.Children.Add(CreateEmptyView("HasStockists"));
+            stockistGrid.Children.Add(CreateEmptyView("HasStockists", "Stockists", "No stockists found",
+                "No stockist has this product on record yet."));
             stockistGrid.Children.Add(CreateItemsList("Stockists", new DataTemplate(new StockistItemTemplate { root = this, parentValues = new object[] { this } }.LoadDataTemplate)));
             mainGrid.Children.Add(stockistGrid);
 
@@ -95,7 +97,8 @@
             var similarGrid = CreateSectionGrid("ProductSimilarVisible", GridLength.Auto, GridLength.Auto, GridLength.Star);
             similarGrid.Children.Add(CreateSelectedProductGrid());
             similarGrid.Children.Add(CreateProductHeaderGrid());
-            similarGrid.Children.Add(CreateEmptyView("HasSimilarProducts"));
+            similarGrid.Children.Add(CreateEmptyView("HasSimilarProducts", "SimilarProducts", "No similar products found",
+                "There are no other products like this one on record."));
             similarGrid.Children.Add(CreateItemsList("SimilarProducts", new DataTemplate(new SimilarProductItemTemplate { root = this }.LoadDataTemplate)));
             mainGrid.Children.Add(similarGrid);
 
@@ -198,9 +201,11 @@
 
         /// <summary>
         /// Shares row 2 with the list and is visible only when the negated hasItemsPath value is
-        /// true.
-        /// </summary>
-        private StackLayout CreateEmptyView(string hasItemsPath)
+        /// true. Inside it, the images with the section's title and hint show once the list source
+        /// has finished loading (itemsPath + ".IsLoadingMore" is false). While it is still loading,
+        /// only a loading line shows, so a pending fetch does not look like an empty result.
+        /// </summary>
+        private StackLayout CreateEmptyView(string hasItemsPath, string itemsPath, string title, string hint)
         {
             var emptyView = new StackLayout
             {
@@ -210,14 +215,41 @@
             };
             Grid.SetRow(emptyView, 2);
             emptyView.SetBinding(VisualElement.IsVisibleProperty, new Binding(hasItemsPath, converter: FindConverter("NegateBoolean")));
-            emptyView.Children.Add(new Image { Source = "sademoji.png", WidthRequest = 100 });
-            emptyView.Children.Add(new Image { Source = "norecords.png" });
+
+            var noRecordsView = new StackLayout { Orientation = StackOrientation.Vertical, Spacing = 5 };
+            noRecordsView.SetBinding(VisualElement.IsVisibleProperty, new Binding(itemsPath + ".IsLoadingMore", converter: FindConverter("NegateBoolean")));
+            noRecordsView.Children.Add(new Image { Source = "sademoji.png", WidthRequest = 100 });
+            noRecordsView.Children.Add(new Image { Source = "norecords.png" });
+            noRecordsView.Children.Add(CreateEmptyLabel(title, FontAttributes.Bold));
+            noRecordsView.Children.Add(CreateEmptyLabel(hint, FontAttributes.None));
+            emptyView.Children.Add(noRecordsView);
+
+            // Always the opposite of the no-records view, even when the loading flag cannot be read.
+            var loadingLabel = CreateEmptyLabel("Loading...", FontAttributes.Italic);
+            loadingLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsVisible", converter: FindConverter("NegateBoolean"), source: noRecordsView));
+            emptyView.Children.Add(loadingLabel);
             return emptyView;
         }
 
         /// <summary>
+        /// Centred text for the empty-state views. It keeps the default label colour, because the
+        /// text sits on the page background rather than on a header bar.
+        /// </summary>
+        private static Label CreateEmptyLabel(string text, FontAttributes attributes)
+        {
+            return new Label
+            {
+                Text = text,
+                FontAttributes = attributes,
+                HorizontalTextAlignment = TextAlignment.Center,
+                HorizontalOptions = LayoutOptions.Center
+            };
+        }
+
+        /// <summary>
         /// The refresh spinner follows the list source's own flag. For example, "Products" binds
-        /// IsRefreshing to "Products.IsLoadingMore".
+        /// IsRefreshing to "Products.IsLoadingMore". The empty view built for the same path reads
+        /// that flag too, to choose between its loading line and its no-records message.
         /// </summary>
         private ListView CreateItemsList(string itemsPath, DataTemplate itemTemplate)
         {
